An object whose only client side handler is for a tooltip, crosshair, drill-down or chart scroll event reports that it has nothing to serialize, so that handler can be lost on save. Any handler that is set should count, while an object with none should still report nothing.

ShouldSerialize answers for the whole object, but it only asks about ClientOnMouseClick, ClientOnMouseOut and ClientOnMouseOver. The comment in Reset admits the mismatch: it clears ten listeners, which is more than ShouldSerialize checks. The seven others each have their own ShouldSerialize method, but the summary answer never consults them. Whatever asks this object whether it is worth writing out, probably the owning chart's serialization, gets a no and most likely skips it along with the handler inside.

Take an instance where only ClientOnShowTooltip is set, to "f()". Today all three checks are false, so ShouldSerialize returns false. With all ten consulted, the tooltip check makes it true. An instance with only ClientOnMouseClick set to "f()" gives true both before and after, and one where every listener is empty gives false both times, so untouched objects still add nothing to the output.

I want to keep using the per-property methods rather than test the listener fields directly in ShouldSerialize. Those methods already decide when each property is worth writing, and a second copy of that rule could drift from the first. I put the calls in the same order as the resets in Reset, so a missing name is easy to spot when the two are compared. The order has no bearing on the result, since the checks are simply joined with ||. The summary on ShouldSerialize and the comment in Reset both describe the narrower behaviour, so they have to change with it.

The visible effect for callers is that ShouldSerialize now returns true in cases where it used to return false, so saved output may gain a handler that was dropped before. The property names stay as they are. A test should set each of the ten properties alone and expect true, then call Reset and expect false. It is also worth checking a save and reload through the owning chart with only a tooltip handler set, because that path depends on how the owner uses this answer.

@@ -238,14 +238,23 @@
 
 
 		/// <summary>
-		/// Returns true if any of the mouse event property values will be serialized.
+		/// Returns true if any of the client side event property values will be serialized.
 		/// </summary>
 		public bool ShouldSerialize()
 		{
-			// return true if at least 1 mouse event property listener present
-			return	ShouldSerializeClientOnMouseClick() ||
+			// return true if at least 1 event property listener of any kind is present; the
+			// checks follow the order of Reset, and a listener left out here could be lost
+			// when it is the only one set
+			return	ShouldSerializeClientOnChartScroll() ||
+					ShouldSerializeClientOnCrosshairMove() ||
+					ShouldSerializeClientOnDrilledDown() ||
+					ShouldSerializeClientOnHideCrosshair() ||
+					ShouldSerializeClientOnHideTooltip() ||
+					ShouldSerializeClientOnMouseClick() ||
 					ShouldSerializeClientOnMouseOut()	||
-					ShouldSerializeClientOnMouseOver();
+					ShouldSerializeClientOnMouseOver() ||
+					ShouldSerializeClientOnShowCrosshair() ||
+					ShouldSerializeClientOnShowTooltip();
 		}
 
 		/// <summary>
@@ -516,7 +525,7 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void Reset()
 		{
-			// Clears all ten listeners, which covers more than ShouldSerialize checks.
+			// Clears all ten listeners, the same ten that ShouldSerialize checks.
 			ResetClientOnChartScroll();
 			ResetClientOnCrosshairMove();
 			ResetClientOnDrilledDown();
